The spring-can trapeze hanger draws its two beam channels with a thickness of 1.0, a gap of 0.3125 and a breadth of a quarter of the beam height, whatever section is really used. On a shallow beam the thickness equals or exceeds the breadth, which is no real channel. Let a hanger definition give its own values through the optional properties BEAM_THICKNESS, BEAM_BREADTH and DISTANCE_BETWEEN_CHANNEL. Definitions without them, or with an unset or unusable value, must keep today's sizes. A gap of zero is valid, for channels set back to back.

Setup takes the hanger's sizes from the EC instance by property name, but the beam section is only partly covered. After PIPE_TO_BEAMTOP is read, BeamThickness is set to 1.0, BeamBreadth to BeamHeight * 0.25 and DistanceBetweenTwoChannel to 0.3125. A comment there even says the user would not update the thickness. So anyone who models a particular channel can choose its height and nothing else about its section.

The literals do not scale sensibly together. With a beam height of 4 the breadth comes out as 1.0, the same as the thickness, so the flange is no wider than the metal is thick. With a height of 3 the breadth is 0.75, which is less than the thickness. Both values go straight into the Channel constructor, so the drawn shape is probably a solid lump or something degenerate, and any clearance measured against it is wrong.

The geometry itself needs no work. The second channel is placed by adding DistanceBetweenTwoChannel and BeamThickness to the first one's x, and it receives BeamThickness and BeamBreadth as arguments. The positions already follow the fields, so the fault lies only in where the fields get their values. Setup is therefore the right place to act, and the placement code can stay as it is.

I could pick better literals, or derive the thickness from the height as the breadth is. Either would change the look of every hanger already modelled, and would still be a guess at a section the user knows exactly. Reading the values from the instance matches how the other sizes arrive, and it leaves existing drawings alone as long as the current numbers remain the fallback. I name the properties BEAM_THICKNESS, BEAM_BREADTH and DISTANCE_BETWEEN_CHANNEL, in the same upper-case style as PIPE_TO_BEAMTOP and its neighbours.

These three cannot be read the way the required ones are, with DoubleValue taken directly from the result of GetPropertyValue. Existing definitions will mostly lack them, and I am not certain whether the library answers an unknown name with null or with an exception. A direct read would fail either way, and the assignments after it would never run, so the hanger would end up with a zero breadth or gap. The lookup therefore needs its own handling of both outcomes, inside a small private method, so that one missing property affects only its own size.

That method returns the default when the property value is null, when it reports IsNull, or when reading it throws. It then checks the number. A thickness or breadth must be greater than zero, because a channel with no metal or no flange cannot be drawn. Writing the test as a positive comparison also sends a NaN to the default, since every greater-than or equality comparison with NaN is false.

The gap is different. Two channels bolted back to back have a gap of zero, and that is a legitimate arrangement, so zero must be accepted there and only a negative gap refused. I pass a flag for this instead of treating all three alike. Otherwise a user who enters 0 would silently get 0.3125, which is hard to spot in a model and harder to explain.

Take a hanger with BEAM_HEIGHT 4 that states BEAM_THICKNESS 0.25, BEAM_BREADTH 1.5 and DISTANCE_BETWEEN_CHANNEL 0.5. Under the present lines those three entries are ignored: the thickness is 1.0, the breadth 1.0 and the gap 0.3125, and the channels sit at x -0.65625 and +0.65625. With the properties honoured, the step between the channels is 0.5 plus 0.25, or 0.75, so they sit at -0.375 and +0.375 with a breadth of 1.5. The pair stays symmetric about x = 0.

Now take the same hanger without any of the three. Each lookup falls back, giving 1.0, 4 * 0.25 = 1.0 and 0.3125, and the channels stay at plus and minus 0.65625 as they do now. The properties are independent of each other: giving only a thickness of 0.25 keeps the breadth at 1.0 and the gap at 0.3125, which puts the channels at plus and minus 0.28125. The breadth default has to be worked out after BeamHeight is known, so the optional reads belong where the literals are, after the required ones.

I do not reject a thickness larger than the breadth. The present defaults already produce that for a shallow beam, so a rule against it would either alter existing output or treat entered and default values differently. One thing still has to be checked: if some hanger definition already carries a property with one of these names that has been ignored so far, its value takes effect from now on. That is the intended meaning of such a property, but it would change that hanger's drawing.

Several comments stop being true and have to move with the behaviour. The header says Setup reads nine properties and fixes the other three sizes, the field summary speaks of sizes read or fixed, and the note on the second channel calls 0.3125 and 1 fixed values. The remark that the thickness is not updated by the user goes as well. Giving the default numbers named constants beside the fields keeps them in one place, where the comments can refer to them as defaults.

A test should pin down the fallback first: with none of the three properties present, the thickness, breadth and gap are 1.0, a quarter of the height and 0.3125. It should then give each property alone and confirm that only its own size moves. The boundary cases are worth their own checks: a gap of 0 is kept, a gap of -1 gives 0.3125, a thickness of 0 gives 1.0, and a property that exists but is unset behaves exactly like one that is absent.

@@ -2,8 +2,9 @@
  * Builds a spring-can trapeze hanger: two channels placed side by side form a beam under the pipe,
  * a spring-can cylinder stands at each end of the beam, and a rod rises from each can. A placement
  * point string, the support point, the support length and the symbology are added afterwards.
- * Setup reads nine properties from the EC instance and fixes the beam thickness, the beam breadth
- * and the channel gap. Create3DElements calls Setup first, and every position is relative to the
+ * Setup reads nine required properties from the EC instance, and three optional ones for the beam
+ * thickness, the beam breadth and the channel gap, which fall back to default sizes when they are
+ * not given. Create3DElements calls Setup first, and every position is relative to the
  * pipe centre at the origin, with the beam running along Y and depths along -Z.
  */
 using System;
@@ -19,7 +20,7 @@
     public class SpringCanTrapezeHanger : Supports
     {
         /// <summary>
-        /// Sizes read or fixed in Setup and used only by Create3DElements.
+        /// Sizes read or defaulted in Setup and used only by Create3DElements.
         /// </summary>
         protected double DistanceBetweenTwoCylinder;
         protected double DistanceFromPipeToCylinder;
@@ -33,6 +34,14 @@
         protected double DistanceFromPipeToTopOfBeam;
         protected double BeamBreadth;
         protected double DistanceBetweenTwoChannel;
+
+        /// <summary>
+        /// Beam section used where the EC instance does not give its own. The breadth is a
+        /// fraction of the beam height, the other two are plain sizes.
+        /// </summary>
+        private const double DefaultBeamThickness = 1.0;
+        private const double DefaultBeamBreadthRatio = 0.25;
+        private const double DefaultDistanceBetweenTwoChannel = 0.3125;
     
 	    public SpringCanTrapezeHanger ()
 	    {
@@ -64,8 +73,9 @@
                 recompList.AddRange(chan[0].Create3DElements());
 
                 // The second channel is moved one gap plus one thickness along +X, so the pair is
-                // symmetric about x = 0. For example, with the fixed values 0.3125 and 1, the
-                // channels sit at x -0.65625 and +0.65625.
+                // symmetric about x = 0. For example, with the default gap 0.3125 and the default
+                // thickness 1, the channels sit at x -0.65625 and +0.65625. With a gap of 0.5 and
+                // a thickness of 0.25 they sit at x -0.375 and +0.375.
                 origin = DPoint3d.FromXYZ(origin.x + DistanceBetweenTwoChannel + BeamThickness, origin.y, origin.z);
                 chan[1] = new Channel(DistanceBetweenTwoCylinder - CylinderDiameter, BeamHeight, BeamThickness, BeamBreadth, origin, dirX, rotationAxis, dirX, -Math.PI * 0.5);
                 recompList.AddRange(chan[1].Create3DElements());
@@ -125,6 +135,38 @@
             return recompList;
         }
 
+        /// <summary>
+        /// Reads a size that a hanger definition may leave out.
+        /// </summary>
+        /// <param name="propertyName">Name of the optional property on the EC instance.</param>
+        /// <param name="defaultSize">Size to use when the property gives no usable value.</param>
+        /// <param name="zeroAllowed">True if zero is a valid size, as it is for a gap.</param>
+        /// <returns>The size from the instance, or the default size.</returns>
+        private double GetOptionalSize(string propertyName, double defaultSize, bool zeroAllowed)
+        {
+            double size;
+            try
+            {
+                IECPropertyValue propertyValue = _bmECObject.Instance.GetPropertyValue(propertyName);
+                if (propertyValue == null || propertyValue.IsNull)
+                {
+                    return defaultSize;
+                }
+                size = propertyValue.DoubleValue;
+            }
+            catch (Exception)
+            {
+                // The definition does not know this property, so the other sizes must still be set.
+                return defaultSize;
+            }
+
+            if (size > 0.0 || (zeroAllowed && size == 0.0))
+            {
+                return size;
+            }
+            return defaultSize;
+        }
+
         public override void Setup()
         {
             try
@@ -141,12 +183,12 @@
                     RodDiameter = _bmECObject.Instance.GetPropertyValue("ROD_DIAMETER").DoubleValue;
                     DistanceFromPipeToTopOfRod = _bmECObject.Instance.GetPropertyValue("PIPE_TO_RODTOP").DoubleValue;
                     DistanceFromPipeToTopOfBeam = _bmECObject.Instance.GetPropertyValue("PIPE_TO_BEAMTOP").DoubleValue;
-                    // beam thickness would not be updated by user
-                    BeamThickness = 1.0;
-                    // The beam breadth is a quarter of the beam height, and the gap between the
-                    // channels is a fixed value.
-                    BeamBreadth = BeamHeight * 0.25;
-                    DistanceBetweenTwoChannel = 0.3125;
+                    // The rest of the beam section is optional. Without its own value the breadth
+                    // is a quarter of the beam height, so it is read after BeamHeight.
+                    BeamThickness = GetOptionalSize("BEAM_THICKNESS", DefaultBeamThickness, false);
+                    BeamBreadth = GetOptionalSize("BEAM_BREADTH", BeamHeight * DefaultBeamBreadthRatio, false);
+                    // A gap of zero is valid: the channels then stand back to back.
+                    DistanceBetweenTwoChannel = GetOptionalSize("DISTANCE_BETWEEN_CHANNEL", DefaultDistanceBetweenTwoChannel, true);
                 }
             }
 
